The test session can only advance the game by fixed amounts of time. A test that expects a screen, a text or a number of gems has to guess a `wait` length and then check. If the guess is short, the test fails with a bare assertion that shows nothing of what was on screen. If it is long, every run pays for it.

The session should be able to wait until the screen shows, stops showing or matches something, or until enough gems are in play. It should give up after a bounded time and include the last screen in the failure.

Today the session offers `Do`, which runs commands and returns what they printed, and `Screen`, which is just `Do("show")`. Every test that needs the game to reach some state writes its own `wait` with a number picked by hand and then inspects the screen once. `ToMainMenu` does the same with `wait 7`. Nothing retries, so the number has to cover the slowest case. When it is wrong, the failure comes from an `Assert.Contains` or an index into `Gems()` that says nothing about what the screen held at that moment.

What is missing is a way to poll: step the game a little, look at the screen, and stop as soon as the condition holds. I want one core method that does this for any check on the screen text, and a few thin helpers for the common checks. Those are a text being present, a text having gone, a regex matching, and at least a given number of gems being in play. Each returns the screen or value it finally saw, so a test can go straight on to assert on it without another `show`.

The core takes a `Func<string, bool>` over the screen and a short description for the failure message. It also takes a step length, defaulting to 0.1 seconds. It reads the screen once before waiting at all, so a condition that already holds costs no game time. Otherwise it issues `wait` with the step and reads again. I count steps as an integer, `Math.Ceiling(Timeout / step)`, rather than adding floats, so the limit cannot drift. When the count runs out it throws a `TimeoutException`, a standard type that needs no new dependency. The message holds the limit, the description and the whole last screen, which is what a maintainer needs to see. I considered Xunit's own failure types, but the session otherwise stays on plain xunit asserts, and the timeout exception reads clearly in the test output.

The limit is a public `Timeout` field with a default of 10 seconds. That is comfortably above the 7 seconds the splash already needs, and a test with a slower path can raise it. I leave the constructor signature alone because other tests build sessions positionally with a prefs file, a server and an online flag. An extra optional parameter would be compatible, but a field is simpler and matches how the server's own settings are set after construction.

The `wait` argument has to be written with `CultureInfo.InvariantCulture`. On a machine whose culture uses a decimal comma, a plain `ToString` of 0.1f gives "0,1", and the runner would then not see the same command that tests write by hand as `wait 0.05`. This is why `System.Globalization` becomes an import. The timeout figure in the message uses the same formatting for consistency.

For the gems, the regex parsing inside `Gems()` moves into a private static `ParseGems(string)` that works on a given screen text. `Gems()` keeps its signature and result: it still calls `Screen()` once and returns the positions from the same pattern and the same `float.Parse`. The new `WaitForGems(count)` uses the parser inside its check and then once more on the returned screen. That way the positions it hands back come from the very screen that satisfied the check, not from a fresh `show` after the game has moved on. `WaitForMatch` does the same for a pattern: it matches against the returned screen, so a test reading `ChainPointsTXT` with a capture group gets the match that ended the wait.

Consider an example. Take a test waiting for "MenuLanguages" where that text first appears 6.3 seconds in. Under the present approach the test must say `wait 7` and then check once, spending the full 7 seconds even on a fast path. If the text came at 7.2 seconds, it fails with only "Assert.Contains() Failure" and a long haystack that may no longer be the screen that mattered. With `WaitFor("MenuLanguages")` it waits about 63 steps of 0.1 and returns at once. If the text never appears, it stops after 100 steps, 10 seconds, and throws "Waited 10 s for "MenuLanguages". The screen was:" followed by the screen. Likewise `WaitForGems(10)` on a board that fills after three steps returns ten positions after 0.3 seconds. The present `Gems()` called too early simply returns an empty array, and `s.Gems()[0]` fails with an index error.

Some edge cases follow. `WaitForGone` on text that is already absent returns immediately. A step larger than `Timeout` still gives one wait before giving up, because the ceiling is at least 1 for any positive timeout. Each poll's `show` goes through `Do`, so output bookkeeping stays as it is, and callers of `Do` keep getting only their own output. `ToMainMenu` and the existing tests keep their current waits. Moving them onto the helpers can follow separately once each expected screen name is settled.

A test of the helpers should pin down three things. The first is that `WaitFor` returns a screen containing the text. The second is that a condition that can never hold throws `TimeoutException` after `Timeout` and includes the screen. The third is that `WaitForGems` on a fresh game returns the same count the start tests already expect from `Gems()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,9 @@
 		readonly StringWriter output = new StringWriter();
 		readonly Runner runner;
 		readonly bool ownServer, ownPrefs;
+
+		/// <summary>How many seconds the waiting helpers keep stepping the game before they give up.</summary>
+		public float Timeout = 10;
 
 		public Session(string prefsFile = null, WebService.Server server = null, bool online = true)
 		{
@@ -48,6 +52,42 @@
 			return output.ToString().Substring(start);
 		}
 
+		/// <summary>
+		/// Steps the game in short waits until the screen passes the check, and returns that screen.
+		/// Gives up with the last screen in the message once <see cref="Timeout"/> seconds have gone by.
+		/// </summary>
+		public string WaitUntil(Func<string, bool> check, string what, float step = 0.1f)
+		{
+			string screen = Screen();
+			int steps = (int)Math.Ceiling(Timeout / step);
+			for (int i = 0; !check(screen); i++)
+			{
+				if (i >= steps)
+					throw new TimeoutException("Waited " + Timeout.ToString(CultureInfo.InvariantCulture) + " s for " + what + ". The screen was:\n" + screen);
+				Do("wait " + step.ToString(CultureInfo.InvariantCulture));
+				screen = Screen();
+			}
+			return screen;
+		}
+
+		/// <summary>Waits until the screen contains the text.</summary>
+		public string WaitFor(string text)
+		{
+			return WaitUntil(screen => screen.Contains(text), "\"" + text + "\"");
+		}
+
+		/// <summary>Waits until the screen no longer contains the text.</summary>
+		public string WaitForGone(string text)
+		{
+			return WaitUntil(screen => !screen.Contains(text), "\"" + text + "\" to go");
+		}
+
+		/// <summary>Waits until the screen matches the pattern and returns the match.</summary>
+		public Match WaitForMatch(string pattern)
+		{
+			return Regex.Match(WaitUntil(screen => Regex.IsMatch(screen, pattern), "/" + pattern + "/"), pattern);
+		}
+
 		/// <summary>Past the splash and, on a first start, the language screen.</summary>
 		public void ToMainMenu()
 		{
@@ -64,7 +104,18 @@
 		/// <summary>The screen positions of the gems in play.</summary>
 		public Vector2[] Gems()
 		{
-			return Regex.Matches(Screen(), @"gem \S+ at (-?\d+) (-?\d+)")
+			return ParseGems(Screen());
+		}
+
+		/// <summary>Waits until at least that many gems are in play and returns their positions.</summary>
+		public Vector2[] WaitForGems(int count)
+		{
+			return ParseGems(WaitUntil(screen => ParseGems(screen).Length >= count, count + " gems"));
+		}
+
+		static Vector2[] ParseGems(string screen)
+		{
+			return Regex.Matches(screen, @"gem \S+ at (-?\d+) (-?\d+)")
 				.Select(m => new Vector2(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value))).ToArray();
 		}
 
